While the page waits for the device to be linked, the only hint about the code's lifetime is a fixed line saying at what clock time it expires. Someone typing the code on another device has to compare that with the clock to know whether there is still time. The setup screen should show how much time is left and count down while the code is still being waited on. Once the wait ends, the screen should go back to today's plain expiry line, so it never shows time left next to an error.

Today `LinkAsync` asks the host for a code and shows it split with a dash. It builds the QR and the open-web URL and then writes one sentence into `ExpiresLabel`: "El código vence a las HH:mm." with the expiry converted to local time. Nothing updates that label afterwards while `FinishLinkAsync` waits. The user sees a wall-clock time and has to work out the margin themselves. Codes like this are short-lived, and the person entering it is often walking to another machine, so a live "time left" is the missing piece.

The page already has the tool it needs. The PlayStation step polls with `Dispatcher.CreateTimer()` and a `Tick` handler. I use a second timer of the same kind with a one-second interval, kept in a field `_expiryTimer`, and remember the expiry in `_expiresAt`. The label keeps the original sentence and gains the remaining time in parentheses. When the countdown is not running it shows exactly today's text. I do not replace the absolute time, because it is still useful if the user leaves the screen. I also do not add a new label, because this page's layout elements are defined elsewhere and `ExpiresLabel` is already the right place.

The type of `start.ExpiresAt` matters. The existing line only calls `.ToLocalTime()` on it and formats `HH:mm`, which works for either a `DateTime` or a `DateTimeOffset`. Converting the raw value straight to `DateTimeOffset` could shift an unspecified-kind `DateTime`. So I pass `start.ExpiresAt.ToLocalTime()` into the new helper as a `DateTimeOffset`. Whichever type it is, the local value converts without shifting. Formatting that value as `HH:mm` gives the same clock time the label shows today.

The remaining time is `expiresAt - DateTimeOffset.Now`, rounded up to whole seconds, and shown as minutes and two-digit seconds. Rounding up means the label never reads "0:00" while the code is still valid. Take an expiry of 10:15:00 local. At 10:10:00.4 the current lines show "El código vence a las 10:15." The new lines show "El código vence a las 10:15 (quedan 5:00)." because 299.6 seconds rounds up to 300. At 10:14:59.2 the new text reads "(quedan 0:01)". At 10:15:00.3 the difference is negative and rounds to zero. The helper then stops the timer and falls back to the plain sentence. The "El código venció." error still comes from `FinishLinkAsync` returning false, not from the local clock. A device clock that disagrees with the server therefore only affects the label, never the wait itself.

Stopping matters as much as starting. In `LinkAsync` the reset block already clears `ExpiresLabel.Text`. There I stop any running countdown and clear `_expiresAt` first, so an earlier code's timer cannot write over the new attempt's empty label. Superseded calls are safe. The countdown only starts after the existing `cts.IsCancellationRequested` check, and the code between that check and `FinishLinkAsync` runs on the UI thread without awaiting. An older call that was cancelled returns before it ever touches the timer.

`ShowLinkError` handles all three failures: the failed request for a code, the lost connection and the expired code. It stops the countdown and puts back the plain sentence, so "quedan 0:03" can never sit beside "El código venció.". For the connection error the end state is exactly what the label shows today. The retry button then calls `LinkAsync`, which resets everything again.

Leaving step 1 also has to stop the timer. `ShowStep` is the single place that switches between the steps. It runs after a successful link in the full flow and after the skip in `OnSkipClicked`, which cancels `_linkCts` and otherwise returns through `OperationCanceledException` without touching the label. So `ShowStep` stops the countdown too. Called with step 1 from the constructor, nothing has been remembered yet and the helper does nothing. `OnDisappearing` already stops `_psTimer` and cancels `_linkCts`. It now stops the expiry timer as well, which covers the link-only flow that ends in `_nav.ShowMain()`. When the page reappears on step 1, `OnAppearing` calls `LinkAsync`, which resets the label and starts a fresh countdown for the new code.

I keep the work inside the tick small: one subtraction, one ceiling and one string format. A one-second tick costs nothing worth noticing, and each new code creates its own timer only after the old one is stopped. That follows the pattern `StartPlayStationStep` uses to avoid two timers running at once.

I change nothing else. The code formatting, the QR, the link URL, the error texts and what happens after linking stay as they are. Callers construct the page the same way, with `linkOnly` true from the save flow and false for first-run setup. The only visible difference is the extra parenthetical while the code is live.

A test on the full-flow page should pin down a few things. While the code is being waited on, `ExpiresLabel.Text` starts with "El código vence a las" and contains "quedan". After a link error the label no longer contains "quedan". After skipping to step 2 the label stops changing. A focused check could also fix the format at a boundary, for example an expiry 299.6 seconds away must read "5:00", not "4:59".

@@ -14,6 +14,9 @@
     private IDispatcherTimer? _psTimer;
     private bool _searching;
     private Uri? _linkUrl;
+    // Ticks once a second while a code is waited on, so the label shows the time left.
+    private IDispatcherTimer? _expiryTimer;
+    private DateTimeOffset? _expiresAt;
 
     public SetupPage(CaptureHost host, AppNavigator nav, bool linkOnly)
     {
@@ -65,6 +68,7 @@
         base.OnDisappearing();
         _linkCts?.Cancel();
         _psTimer?.Stop();
+        _expiryTimer?.Stop();
     }
 
     private void ShowStep(int step)
@@ -74,6 +78,8 @@
         StepBar1.Color = Format.Token("AxColorAccent");
         StepBar2.Color = Format.Token(step == 2 ? "AxColorAccent" : "AxColorSurface2");
         SkipButton.Text = step == 2 ? "Saltar" : _linkOnly ? "Cancelar" : "Usar sin cuenta";
+        // Leaving the code behind (linked or skipped) ends its countdown.
+        StopExpiryCountdown();
         // Each entry to step 2 restarts polling from a fresh four-second delay; step 1 stops it,
         // so no search starts behind the code.
         if (step == 2) StartPlayStationStep();
@@ -123,6 +129,9 @@
         _linkUrl = null;
         CodeSpinner.IsVisible = true;
         QrImage.Source = null;
+        // The previous code's countdown must not write over the new attempt's label.
+        _expiryTimer?.Stop();
+        _expiresAt = null;
         ExpiresLabel.Text = "";
         WaitingRow.IsVisible = false;
         LinkError.IsVisible = false;
@@ -156,7 +165,8 @@
         _linkUrl = new Uri(AppSettings.ServerUrl, "?vincular=" + start.Code);
         QrImage.Source = BuildQrImage(_linkUrl.ToString());
         OpenWebButton.IsVisible = true;
-        ExpiresLabel.Text = $"El código vence a las {start.ExpiresAt.ToLocalTime():HH:mm}.";
+        // The local time converts cleanly whatever type the response carries.
+        StartExpiryCountdown(start.ExpiresAt.ToLocalTime());
         WaitingRow.IsVisible = true;
 
         bool linked;
@@ -199,6 +209,41 @@
         LinkError.Text = message;
         LinkError.IsVisible = true;
         RetryLinkButton.IsVisible = true;
+        StopExpiryCountdown();
+    }
+
+    private void StartExpiryCountdown(DateTimeOffset expiresAt)
+    {
+        _expiryTimer?.Stop();
+        _expiresAt = expiresAt;
+        _expiryTimer = Dispatcher.CreateTimer();
+        _expiryTimer.Interval = TimeSpan.FromSeconds(1);
+        _expiryTimer.Tick += (_, _) => UpdateExpiresLabel(countdown: true);
+        UpdateExpiresLabel(countdown: true);
+        _expiryTimer.Start();
+    }
+
+    // Stopping puts back the plain expiry time, so a stale "quedan …" never sits next to an error.
+    private void StopExpiryCountdown()
+    {
+        _expiryTimer?.Stop();
+        UpdateExpiresLabel(countdown: false);
+    }
+
+    private void UpdateExpiresLabel(bool countdown)
+    {
+        if (_expiresAt is not { } expiresAt) return;
+        var plain = $"El código vence a las {expiresAt:HH:mm}.";
+        // Rounded up, so the label never reads 0:00 while the code is still valid. The local clock
+        // only drives this text; expiry itself is still decided by FinishLinkAsync.
+        var seconds = (int)Math.Ceiling((expiresAt - DateTimeOffset.Now).TotalSeconds);
+        if (!countdown || seconds <= 0)
+        {
+            _expiryTimer?.Stop();
+            ExpiresLabel.Text = plain;
+            return;
+        }
+        ExpiresLabel.Text = $"El código vence a las {expiresAt:HH:mm} (quedan {seconds / 60}:{seconds % 60:00}).";
     }
 
     private void OnRetryLinkClicked(object? sender, EventArgs e) => _ = LinkAsync();
